Showing all drives clears the stored mask but never tells the shell, so open Explorer windows can go on missing those drives until something else makes them refresh. Once all drives are shown, the shell should be told about each drive that had been hidden, and only those, with the notices delivered before the call completes. If nothing was hidden, no notice should go out.

Showing a single drive does send a notice, but it passes Unicode text flagged as ASCII, so the path arrives cut short. It should name the full path, such as "D:".

ShowAllAsync logs, calls SetDriveMask(0) and returns a completed task. Its own comment admits that no shell notification is sent. The stored state is therefore right afterwards, but a window that is already open has no prompt to look again. ShowDriveAsync does announce its drive, so bringing back one drive and bringing back all of them behave differently for whoever is watching Explorer. The service is registered as the singleton IDriveVisibilityService, so every consumer that resolves that interface gets this uneven behaviour.

The cause is partly one of order. After SetDriveMask(0) the information about which letters were hidden is gone, so a notice added at the end would have nothing to base itself on. The mask has to be read first, then removed, and then used to decide what to announce. Announcing only after the removal matters too, because a view that reacts to the notice should find the new state and not the old one.

The obvious source for the notice is the code in ShowDriveAsync, but I can't simply copy it. It fills a buffer with StringToHGlobalAuto, which yields UTF-16 on Windows, and passes it with SHCNF_PATHA, the flag whose comment says the path is ASCII. For "D:" the buffer holds the bytes 44 00 3A 00 and a terminator. Read as single-byte text, that ends at the first zero, so the shell receives "D" with no colon. If show-all reused that call it would repeat the same mistake for every hidden letter.

So I put the notice for a returning drive into one small helper that takes the path, allocates it with StringToHGlobalUni and sends it with SHCNF_PATHW. Naming the encoding outright keeps the buffer and the flag visibly in agreement. ShowDriveAsync moves to this helper and keeps building its path as driveLetter.Value plus a colon, with the same SHCNE_MEDIAINSERTED event. With that call gone nothing needs SHCNF_PATHA, and I drop the constant so nobody picks the mismatched pair again.

For show-all a second helper takes the mask that was read and walks the letters from A to Z. It tests each one with GetDriveValue, which already defines how a letter maps to a bit, so the mapping stays in one place. I considered a single catch-all notice with SHCNE_ALLEVENTS and no path. That says nothing about which drives came back and would lean on the shell to work it out, whereas a notice per drive is what the single-drive path already does.

Take a stored mask of 24, meaning D and E are hidden. Today the value is deleted and the shell hears nothing. With the change, hiddenMask is 24, the value is deleted, and the loop finds bit 3 and bit 4, so it announces "D:" and then "E:". ShowDriveAsync for D on the same mask still writes 16, as its comment describes, but the notice now carries "D:" instead of the shortened "D".

When the mask reads as 0 the helper returns at once, so there are no notices and no flush. SetDriveMask(0) still runs in that case, just as it does now. I keep it unconditional because the mask may read as 0 while some unusable value is still stored, and showing all drives should clear that away too. Bits above 25 stand for no letter, so the loop never looks at them, although they disappear along with the value.

A set bit does not prove that a drive exists at that letter; a mapping may have been removed while it was hidden. I thought about filtering against the logical drives the process can see, but mapped network drives can differ between an elevated process and the user's desktop, so the filter could drop exactly the drives that matter. I announce every letter that was hidden. The shell probably ignores a notice for an absent drive, though that is worth checking by hand.

Because several notices can go out in a row, I end the loop with one SHChangeNotify call using SHCNF_FLUSH, so they are delivered before ShowAllAsync completes. Flushing after each letter would gain nothing and could mean up to 26 waits. I leave the single-drive call without a flush, as it is now, since its timing isn't the problem here. Each buffer is freed straight after its own call, which is also how ShowDriveAsync treats its buffer today.

A test should pin down that a mask of 24 yields exactly two announcements in letter order, that a mask of 0 yields none, and that the stored value is gone in both cases. The native call is private and static, so checking the announcements probably needs either a seam or a manual look at an open Explorer window. Edge letters deserve a case as well: bit 0 must give "A:" and bit 25 must give "Z:". The header comment also needs to say that showing all now announces the drives it brings back.

@@ -2,8 +2,8 @@
  * Hides and shows drive letters in Windows Explorer by editing a bitmask value in the
  * local-machine registry and then notifying the shell so open views refresh. Each letter maps to
  * one bit, with A as bit 0; hiding sets the letter's bit, showing clears it, and showing all
- * removes the value. Each single-drive change reads the current mask first, so bits already set
- * for other drives are kept.
+ * removes the value and announces every drive whose bit was set. Each single-drive change reads
+ * the current mask first, so bits already set for other drives are kept.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -27,7 +27,6 @@
     private const int SHCNE_DRIVEREMOVED = 0x00000080; // A drive has been removed (not safe)
     private const int SHCNE_MEDIAINSERTED = 0x00000020; // A drive has been inserted
     private const uint SHCNF_PATHW = 0x0005; // Path is Unicode
-    private const uint SHCNF_PATHA = 0x0001; // Path is ASCII
     private const uint SHCNF_FLUSH = 0x1000; // Flush immediately
     private const int SHCNE_ALLEVENTS = 0x7FFFFFFF; // Represents all events
     #endregion
@@ -79,11 +78,7 @@
         // 0 deletes the value.
         SetDriveMask(mask & ~letterMask);
 
-        var buffer = Marshal.StringToHGlobalAuto(driveLetter.Value + ":");
-
-        SHChangeNotify(SHCNE_MEDIAINSERTED, SHCNF_PATHA, buffer, IntPtr.Zero);
-
-        Marshal.FreeHGlobal(buffer);
+        NotifyDriveShown(driveLetter.Value + ":");
 
         return Task.CompletedTask;
     }
@@ -92,9 +87,14 @@
     {
         _logger.LogInformation("Showing all drives on Windows Explorer");
 
-        // Zero makes SetDriveMask delete the value instead of storing 0; no shell notification is
-        // sent here.
+        // The mask is read before it is removed; afterwards nothing tells which drives were
+        // hidden.
+        var hiddenMask = GetCurrentDriveMask();
+
+        // Zero makes SetDriveMask delete the value instead of storing 0.
         SetDriveMask(0);
+
+        NotifyDrivesShown(hiddenMask);
 
         return Task.CompletedTask;
     }
@@ -123,6 +123,38 @@
         driveVisibilityKey.SetValue(Resource.NETWORK_DRIVES_VISIBILITY_KEY, mask, RegistryValueKind.DWord);
     }
 
+    private static void NotifyDrivesShown(int mask)
+    {
+        // Nothing was hidden, so there is nothing to announce.
+        if(0.Equals(mask))
+        {
+            return;
+        }
+
+        // Only bits 0 to 25 stand for letters; a mask of 24 announces "D:" and then "E:".
+        for(var letter = 'A'; letter <= 'Z'; letter++)
+        {
+            if((mask & GetDriveValue(letter)) != 0)
+            {
+                NotifyDriveShown(letter + ":");
+            }
+        }
+
+        // One flush after the last drive delivers all the notices sent above.
+        SHChangeNotify(SHCNE_ALLEVENTS, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private static void NotifyDriveShown(string drivePath)
+    {
+        // The buffer is UTF-16, so it has to go with the Unicode path flag; read as ASCII the
+        // text would end after the letter.
+        var buffer = Marshal.StringToHGlobalUni(drivePath);
+
+        SHChangeNotify(SHCNE_MEDIAINSERTED, SHCNF_PATHW, buffer, IntPtr.Zero);
+
+        Marshal.FreeHGlobal(buffer);
+    }
+
     private static int GetDriveValue(char driveLetter)
     {
         // Subtraction binds tighter than the shift and the letter is upper-cased first, so 'd'
